Element names are matched unevenly in CreateElement. The types built in code are found in any casing, although that match depends on the current culture. A name read from the embedded XML must be spelled exactly like its resource. A miss hands an empty stream reference to the reader, so the failure says nothing about the name.

Casing should not matter for any element name, under any culture, while an exact spelling still gets the definition it gets today. A name without a definition should raise an ArgumentException that gives the requested name and lists the names defined in the resources.

CreateElement answers a name in two stages, and the two disagree about what counts as the same name. The first stage is a switch on name.ToLower(), and the comment above it states the rule outright: matching is case-insensitive, so "SELECT" also gives a Select. The second stage builds a file name from the name exactly as the caller typed it and asks the assembly for a resource of that name. Manifest resource lookup is case-sensitive, so the second stage is strict where the first is lenient.

Take a resource spelled Foo.xml, following the example in the present comment. A request for "Foo" finds it. A request for "foo" looks for foo.xml in the same resource folder, and GetManifestResourceStream returns null for it. Nothing checks that null. The using block accepts it quietly, and the next statement passes it to the ElementReader constructor. What happens there is probably some null-related exception from XML loading, which at best talks about a stream or an argument and not about the element somebody asked for.

The summary on the method says it checks whether a definition exists and delegates to the reader only if it does. No such check stands between the resource lookup and the reader. So the two problems share a cause: the factory never learns which definitions it has. Once it knows the set of names, it can both map a name onto the right spelling and say plainly that a name is not in the set.

The assembly can supply that set through GetManifestResourceNames. I keep the entries that begin with the resource prefix and end in ".xml", strip both parts, and hold what remains in a static array. The resources of a loaded assembly do not change, so reading them once is enough. The prefix moves into a constant, because the listing and the lookup must agree on it to the letter.

One detail in the stripping needs care. The prefix ends in a dot and the suffix starts with one, so a resource called Resources.xml directly beside the folder would satisfy both tests by sharing that dot. The length passed to Substring would then be minus one, and the static initialiser would throw, which would break the whole type. Requiring the full name to be longer than prefix and suffix together rules this out, and it also leaves out an entry with an empty element name.

For the mapping itself I go through the names and return at once on an exact match, remembering the first one that matches when casing is ignored. A dictionary with a case-insensitive comparer would be shorter to query, but it holds only one of two names that differ solely in casing. If the resources ever contain both Foo.xml and foo.xml, each exact request works today and has to keep working. The list is probably short, and a scan over it costs little beside building an element.

When nothing matches, the mapping returns the name unchanged. That has two uses. The cache is a public field, so something else may have stored an element under a name that has no resource, and such a request still reaches the cache under the same key as now. It also means the error text quotes what the caller actually typed.

I assign the resolved spelling back to name instead of introducing a second variable. The cache lookup right after it uses name, and so does the file name. With two variables in scope it would be easy for one of these to go on using the caller's casing, and then "foo" could ask the cache for one spelling and the assembly for another. With the reassignment, "foo" becomes "Foo" before anything else happens, the cache is asked for "Foo", and the resource requested is Foo.xml.

The switch has a smaller fault of the same kind. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A case label spelled with a plain i is therefore never reached by a name written in capitals on such a thread. ToLowerInvariant removes that dependence. The CalculatedColumn code asks for "CalculatedColumn", which lowers to "calculatedcolumn" either way, so its request is answered as before. A null name still fails on the method call in the switch, just as it does now.

For an undefined name, say "Fooo", the stream is still null, but now an ArgumentException is thrown before the reader is involved. Its message contains "Fooo" and the defined names in ordinal order, and its parameter is name. I considered returning null instead, but callers would then fail later and further from the cause. The type of the exception probably changes for anyone who catches the present failure, so it is worth checking that no caller relies on it. The message also says that the types built in code come on top of the list, since the array covers only resources.

Tests should pin four things. A resource name in its own spelling, in lower case and in upper case should give the same kind of element, both on a first request and on a repeated one. An unknown name should raise ArgumentException with that name in the message. A type built in code whose name contains an i should be found in capitals with the thread culture set to tr-TR. An exact spelling should go on returning the definition it returns now.

Nothing in the signatures changes, and the factory is still obtained through getMonetElementFactory. I leave the locking and the cloning into the cache alone, because neither has anything to do with how a name finds its definition.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using Prism.Libraries.QuestionComposition.Databases.Translation.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Prism.Libraries.QuestionComposition.Databases.Abacus.Translation
@@ -21,6 +22,19 @@
 
         private static bool flag = false;
         private static AbacusElementFactory monetrElementFactory = null;
+
+        /// <summary>
+        /// What precedes and follows an element name in the full name of its embedded resource.
+        /// </summary>
+        private const string ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.Abacus.Translation.Resources.";
+        private const string ResourceSuffix = ".xml";
+
+        /// <summary>
+        /// The element names that have an embedded definition, in the casing of the resources and
+        /// in ordinal order. The resources of a loaded assembly do not change, so they are listed
+        /// only once.
+        /// </summary>
+        private static readonly string[] elementNames = readElementNames();
 
         /// <summary>
         /// Guards creation of the shared instance across threads, together with flag.
@@ -57,7 +71,9 @@
 
 
         /// <summary>
-        /// This method checks if a definition for a elements exists, and in case it does, delegates the creating of the object to the ElementReader
+        /// This method checks if a definition for a elements exists, and in case it does, delegates the creating of the object to the ElementReader.
+        /// The casing of the name does not matter. A name without a definition raises an ArgumentException
+        /// that lists the names defined in the resources.
         /// </summary>
         /// <param name="name">the name of the object to build</param>
         /// <returns>an object of this type</returns>
@@ -67,7 +83,8 @@
             // Matching is case-insensitive, so "SELECT" also gives a Select. These four types,
             // including the CalculatedColumn that its own clone methods request, never touch the
             // resources or the cache.
-            switch(name.ToLower())
+            // The invariant culture is used because Turkish, for one, does not lower I to i.
+            switch(name.ToLowerInvariant())
             {
                
                 case "select":
@@ -80,9 +97,11 @@
                     return new CalculatedColumn(null, "CalculatedColumn");
            }           
 
-            // The resource name keeps the caller's casing: a name "Foo" looks for
-            // "...Translation.Resources.Foo.xml".
-            string fileName = name + ".xml";
+            // From here on the name has the casing of its resource: with a resource
+            // "...Translation.Resources.Foo.xml", the names "Foo" and "foo" both become "Foo", for
+            // the cache as well as for the resource lookup.
+            name = resolveElementName(name);
+            string fileName = name + ResourceSuffix;
             IElement element = cache[name];
             if (element == null)
             {
@@ -95,7 +114,11 @@
                         return element;
 
                     Assembly assembly = Assembly.GetExecutingAssembly();
-                    Stream stream = assembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Abacus.Translation.Resources."+ fileName);
+                    Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + fileName);
+                    if (stream == null)
+                        throw new ArgumentException("There is no element definition named \"" + name
+                            + "\". Besides the types built in code, these names are defined: "
+                            + string.Join(", ", elementNames), "name");
                     using (stream)
                     {
                         ElementReader creator = new ElementReader(stream);
@@ -108,6 +131,44 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Lists the element names found among the embedded resources of this assembly.
+        /// </summary>
+        private static string[] readElementNames()
+        {
+            int affixLength = ResourcePrefix.Length + ResourceSuffix.Length;
+            List<string> names = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // The length is checked because prefix and suffix could share a single dot.
+                if (resource.Length > affixLength
+                    && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(resource.Substring(ResourcePrefix.Length, resource.Length - affixLength));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name in the casing of its resource. An exact match wins over one that differs
+        /// in casing, and a name that matches nothing is returned as it is.
+        /// </summary>
+        private static string resolveElementName(string name)
+        {
+            string match = null;
+            foreach (string candidate in elementNames)
+            {
+                if (candidate == name)
+                    return candidate;
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    match = candidate;
+            }
+            return match ?? name;
+        }
       
     }
 }
